The search box on the list page has no visible effect. Typing a name runs a catalog lookup, but the match count is only printed to the log and the list keeps showing the current level. There is no way to reach a nested entry by name without drilling down to it.

Searching should replace the list with the matching entries, shown like any other entry. The back button should leave the results and return to the level shown before. An empty query should do the same. A download that finishes while results are shown should refresh those results and keep them on screen.

Today `Search` runs `XmlDoc.SelectNodes(".//" + nameSearch)`, stores the result in `NodeList` and prints its count. Nothing else reads `NodeList`, and the list page never changes. The comment above those lines admits the result is "stored and printed only". The lookup works, but the user never sees what it finds.

The entry-building pipeline already exists and does not depend on where a node comes from. `ListItem` walks the children of a node. For each child it starts `ImageLoader` with either the cached PNG path or, when online, the server path, and `ImageLoader` hands off to `AssignSpite`, which clones the prefab and fills it in. The only part tied to "children of a level" is the loop itself. I will move the per-entry decision (cached picture, otherwise server when online, otherwise skip) into a small helper. `ListItem` will call it for each child, and the search listing will call it for each match. That keeps one copy of the cache-versus-server rule instead of two that can drift apart.

I will keep search results separate from catalog navigation. `node` means "the catalog level currently listed", and `Back` climbs from it with `node.ParentNode`. If a search overwrote `node`, there would be no sensible parent to climb to. Instead I keep `node` as the level shown before the search and add a private flag that says the page is showing search results. Leaving the search then means clearing the flag, clearing the list and calling `ListItem(node)` again. If `node` is still null (nothing loaded), leaving the search just clears the list.

`SelectNodes(".//name")` from the document also matches the root. If the catalog root is named "Elements" and someone searches for "Elements", the root comes back. The root has no `lang`, `name` or `des` attributes, and `AssignSpite` reads `node.Attributes["lang"].Value` unguarded, so it would throw inside the coroutine. The same applies to any structural element that is not an entry. So the results listing skips any match whose attributes are missing one of those three. It would be wrong to treat "has no children" as the test, because entries with children are real entries that can be opened.

`Back` needs a new branch. Its current order is: go home when off the list page, return from the forget panel, show the exit prompt at the top level, hide the prompt, otherwise climb. With results shown at the top level, the third branch would offer to quit instead of leaving the search. So the new branch sits right after the forget-panel check: while the flag is set, the list page is active and the exit prompt is not shown, `Back` leaves the search. The exit-prompt condition stays exactly as it is, so the top-level behaviour without a search is unchanged. I will update the summary comment on `Back` to include the new step in its order.

`ClickOnItem` is the other way out of the results. When the user taps a result that has children, it clears the list, sets `this.node` to that entry and lists its children. From then on the page is normal catalog navigation, so the flag must be cleared there. After that, `Back` climbs from the opened entry through its real parents, not back to the results. This matches how the catalog behaves everywhere else. Tapping a leaf does not change the flag, because `ClickOnItem` only prints for leaves, and the results stay on screen.

Downloads are the part that would quietly break the results. `DownloadManager` has three exits: the stall abort, success and error. On each it calls `OnClearList()` and then `ListItem(node.ParentNode)` on the `ScriptController` object. If a download is started from a search result, that rebuild replaces the results with the downloaded node's parent level while the flag stays set. The next `Back` would then jump somewhere unexpected.

I will add one public method on `MainScript` for the download-end refresh. It rebuilds the search results when a search is shown, and otherwise clears the list and lists the parent it is given, exactly as today. All three exits will call it. Outside a search the result is identical to the current two calls, so the catalog case does not change. I will also correct the success-branch comment, which says the parent level is rebuilt; that is now only true outside a search.

An empty query needs care. `SelectNodes(".//")` is not a valid expression, so today an empty string from the search field most likely throws. The natural meaning of clearing the search box is "stop searching", so an empty or null query leaves the search if one is shown and does nothing otherwise. It does not touch `NodeList` or print a count. Non-empty queries still set `NodeList` and print its count before listing, so anything reading `NodeList` gets what it gets today. I am not changing how the query is interpreted: it is still an element name in an XPath step. A query with characters that are illegal in a name still throws, as it does now; that is a separate concern.

Here is one example. Say the catalog root "Elements" contains "Journals", which holds leaves "Issue1" and "Issue2", and the top level is listed. Today `Search("Issue2")` prints 1 and the grid still shows "Journals". With the change, the grid is cleared and one entry, "Issue2", is built. Its picture comes from disk if cached, otherwise from the server when online, and its state icon follows the usual bundle rules. Pressing back clears the results and lists the children of "Elements" again, with no exit prompt.

A second example: `Search("Elements")` prints 1 in both versions. Today the list is unchanged; with the change the grid is cleared and stays empty, because the only match lacks entry attributes. Back restores the top level. `Search("")` today most likely throws an XPath exception; afterwards it restores the previous level if results were shown.

Duplicate element names deserve a note. `SelectNodes` can return several nodes with the same name, and each becomes an entry named after it. `DownloadAsset` and the progress display find entries with `GameObject.Find(node.Name)`, so they already assume unique names. Search does not make that worse. Entries also still appear in load-completion order, as the `ListItem` comment already says.

The favourites page and its separate grid are untouched. Search lists into `JournalListGrid` through `AssignSpite` only, so `FavListCreator` and the footer handlers behave as before. Switching to another footer page and back keeps the results and the flag, and `Back` off the list page still goes home first.

A test should check several things. A non-empty query replaces the grid with one entry per attributed match and still sets `NodeList`. Matches without `lang`, `name` or `des` are skipped. `Back` while results are shown restores `node`'s children and never shows the exit prompt. Opening a result with children and pressing back climbs through its real parent. A download ending during a search rebuilds the results. An empty query never throws.

@@ -92,6 +92,11 @@
 	/// Result of the last Search call.
 	/// </summary>
 	public XmlNodeList		NodeList;
+	/// <summary>
+	/// True while the list page shows the results of Search instead of the children of node;
+	/// node keeps the level that was listed before the search.
+	/// </summary>
+	private bool			SearchActive;
 
 	//Login Panel
 	string Email;
@@ -196,14 +201,23 @@
 	{
 		for(int a = 0; a < node.ChildNodes.Count; a++)
 		{
-			if(File.Exists(Application.persistentDataPath + "/Images/" + node.ChildNodes[a].Name + ".png"))
-			{
-				StartCoroutine(ImageLoader(node.ChildNodes[a].Name,node.ChildNodes[a],"file:///" + Application.persistentDataPath + "/Images/" + node.ChildNodes[a].Name + ".png"));
-			}
-			else if(Application.internetReachability != NetworkReachability.NotReachable)
-			{
-				StartCoroutine(ImageLoader(node.ChildNodes[a].Name,node.ChildNodes[a],"http://arcontent.example/OnlineAR/Images/" + node.ChildNodes[a].Name + ".png"));
-			}
+			ListEntry(node.ChildNodes[a]);
+		}
+	}
+
+	/// <summary>
+	/// Starts the picture load that ends with one list entry for the given element, from the disk
+	/// cache if present, otherwise from the server when online, otherwise not at all.
+	/// </summary>
+	void ListEntry(XmlNode entry)
+	{
+		if(File.Exists(Application.persistentDataPath + "/Images/" + entry.Name + ".png"))
+		{
+			StartCoroutine(ImageLoader(entry.Name,entry,"file:///" + Application.persistentDataPath + "/Images/" + entry.Name + ".png"));
+		}
+		else if(Application.internetReachability != NetworkReachability.NotReachable)
+		{
+			StartCoroutine(ImageLoader(entry.Name,entry,"http://arcontent.example/OnlineAR/Images/" + entry.Name + ".png"));
 		}
 	}
 
@@ -585,8 +599,9 @@
 
 	/// <summary>
 	/// Checks in this order: off the list page, go home; in the forget panel, return to the login
-	/// entrance; at the top level with no exit prompt, show it; with the prompt shown, hide it;
-	/// otherwise climb one catalog level.
+	/// entrance; with search results listed, return to the level shown before the search; at the
+	/// top level with no exit prompt, show it; with the prompt shown, hide it; otherwise climb one
+	/// catalog level.
 	/// </summary>
 	public void Back(){
 		if(!JournalListPage.activeInHierarchy && !ForgetPanel.activeInHierarchy)
@@ -595,6 +610,8 @@
 		}else if(ForgetPanel.activeInHierarchy){
 			Entrance.SetActive(true);
 			ForgetPanel.SetActive(false);
+		}else if(SearchActive && JournalListPage.activeInHierarchy && !ExitPage.activeInHierarchy){
+			ClearSearch();
 		}else if(JournalListPage.activeInHierarchy && (node == null || node.Name == "Elements") && !ExitPage.activeInHierarchy){
 			ExitPage.SetActive(true);
 		}else if(ExitPage.activeInHierarchy && JournalListPage.activeInHierarchy){
@@ -627,6 +644,9 @@
 		{
 			OnClearList();
 
+			// Opening an entry from the search results leaves the search, so Back then climbs
+			// from this entry through its real parents.
+			SearchActive = false;
 			this.node = node;
 			ListItem(node);
 		}else{
@@ -661,11 +681,77 @@
 		MessagePanel.SetActive(b);
 	}
 
+	/// <summary>
+	/// Lists every catalog element named nameSearch, anywhere below the catalog, in place of the
+	/// current level. An empty query leaves the search and lists the level shown before it.
+	/// </summary>
 	public void Search(string nameSearch)
 	{
-		// The result is stored and printed only.
+		if(string.IsNullOrEmpty(nameSearch))
+		{
+			ClearSearch();
+			return;
+		}
+		// The result is stored, printed and listed.
 		NodeList = XmlDoc.SelectNodes(".//" + nameSearch);
 		print (NodeList.Count);
+		SearchActive = true;
+		ListSearchResults();
+	}
+
+	/// <summary>
+	/// Rebuilds the list from the last search result. Matches lacking the lang, name or des
+	/// attribute, such as the catalog root, are skipped because AssignSpite needs all three.
+	/// </summary>
+	public void ListSearchResults()
+	{
+		OnClearList();
+		if(NodeList == null)
+		{
+			return;
+		}
+		for(int a = 0; a < NodeList.Count; a++)
+		{
+			XmlNode match = NodeList[a];
+			if(match.Attributes == null || match.Attributes["lang"] == null || match.Attributes["name"] == null || match.Attributes["des"] == null)
+			{
+				continue;
+			}
+			ListEntry(match);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the search results and lists the level that was shown before the search. Does
+	/// nothing when no search results are shown.
+	/// </summary>
+	public void ClearSearch()
+	{
+		if(!SearchActive)
+		{
+			return;
+		}
+		SearchActive = false;
+		OnClearList();
+		if(node != null)
+		{
+			ListItem(node);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the list when a download ends: the search results while a search is shown,
+	/// otherwise the given parent level.
+	/// </summary>
+	public void RefreshAfterDownload(XmlNode parent)
+	{
+		if(SearchActive)
+		{
+			ListSearchResults();
+		}else{
+			OnClearList();
+			ListItem(parent);
+		}
 	}
 
 
@@ -741,8 +827,7 @@
 				{
 					url.Dispose();
 					GameObject ScrCtrl		=	GameObject.Find("ScriptController");
-					ScrCtrl.GetComponent<MainScript>().OnClearList();
-					ScrCtrl.GetComponent<MainScript>().ListItem(node.ParentNode);
+					ScrCtrl.GetComponent<MainScript>().RefreshAfterDownload(node.ParentNode);
 					ScrCtrl.GetComponent<MainScript>().MessagePanel.SetActive(true);
 					ScrCtrl.GetComponent<MainScript>().MessagePanel.GetComponentsInChildren<Transform>()[1].GetComponentsInChildren<Transform>()[1].GetComponent<Text>().text	=	"Internet Connection Failed!";
 					DownloadList.Remove(node);
@@ -762,12 +847,12 @@
 		{
 				byte[] bytes					=	url.bytes;
 				// The file is saved under the node name, which AssignSpite's File.Exists test
-				// looks for, and the parent level is rebuilt so the entry shows its play icon.
+				// looks for, and the list is rebuilt (the search results while a search is shown,
+				// otherwise the parent level) so the entry shows its play icon.
 				File.WriteAllBytes(Application.persistentDataPath + "/AssetBundles/" + node.Name, bytes );
 
 				GameObject ScrCtrl		=	GameObject.Find("ScriptController");
-				ScrCtrl.GetComponent<MainScript>().OnClearList();
-				ScrCtrl.GetComponent<MainScript>().ListItem(node.ParentNode);
+				ScrCtrl.GetComponent<MainScript>().RefreshAfterDownload(node.ParentNode);
 
 			DownloadList.Remove(node);
 			if(DownloadList.Count < 1)
@@ -779,8 +864,7 @@
 			// already holds.
 			url.Dispose();
 			GameObject ScrCtrl		=	GameObject.Find("ScriptController");
-			ScrCtrl.GetComponent<MainScript>().OnClearList();
-			ScrCtrl.GetComponent<MainScript>().ListItem(node.ParentNode);
+			ScrCtrl.GetComponent<MainScript>().RefreshAfterDownload(node.ParentNode);
 			ScrCtrl.GetComponent<MainScript>().MessageVisibility(true);
 			DownloadList.Remove(node);
 			if(DownloadList.Count < 1)
